Library list items that carry only an icon image show no picture in the list and thumbnail views, just an empty space. Both views should show the icon when their own image is absent, including when the control is disabled, so such items stay recognisable.

The list painting draws ItemImage.ListImage and the thumbnail painting draws ItemImage.ThumbnailImage, each through DrawImage when Owner.Enabled is true and through ControlPaint.DrawImageDisabled otherwise. After that, both go straight on to the text. Neither has an alternative for an item whose image set lacks that particular size, so an item with only IconImage gets nothing where its picture belongs. The icon is already part of the same image set, so it is the natural substitute.

I add a second branch to each view that runs only when the view's own image is missing and IconImage is there. In the thumbnail view I centre the icon at 32 by 32 instead of stretching it over the whole thumbnail square, because an icon blown up to 128 pixels looks blurred. In the list view the icon has to shrink to 16 by 16. DrawImage does that from the rectangle, but DrawImageDisabled takes only a position and draws at the image's own size, so a 32-pixel icon would spill out of its slot. For the disabled case I therefore make a temporary 16 by 16 Bitmap and dispose of it right after drawing. Substituting inside the image class would probably affect every reader of those properties, so the painting code is the narrower place.

Take an item with only an icon in the thumbnail view, with itemRect at left 2, top 2 and width 132. Today no picture appears; with the new branch the icon lands at x 52, y 50, which is 48 pixels below the top. In the list view, with itemRect at left 2, top 2 and height 14, today's result is again empty, and the new one is a 16 by 16 icon at x 2, y 1.

Items that have the view's own image keep their present drawing, and an item with neither image still shows text alone. The visible difference is that existing icon-only items gain a picture in these two views. I still have to check that the image set returns null for a missing size and does not substitute something itself. Tests should paint icon-only items in both views, enabled and disabled, confirm that the disabled list icon stays within 16 by 16, and confirm that an available list or thumbnail image still wins over the icon.

@@ -298,6 +298,17 @@
           else
             ControlPaint.DrawImageDisabled(e.Graphics, ItemImage.ListImage, rect.X, rect.Y, Owner.BackColor);
         }
+        else if (ItemImage != null && ItemImage.IconImage != null) {
+          // Without a list image, the icon is scaled down to the same 16 by 16 square.
+          // DrawImageDisabled cannot scale, so it is given a copy of the right size.
+          Rectangle rect = new Rectangle(itemRect.Left, itemRect.Top + (itemRect.Height - 16) / 2, 16, 16);
+          if (Owner.Enabled)
+            e.Graphics.DrawImage(ItemImage.IconImage, rect);
+          else {
+            using (Bitmap smallImage = new Bitmap(ItemImage.IconImage, rect.Size))
+              ControlPaint.DrawImageDisabled(e.Graphics, smallImage, rect.X, rect.Y, Owner.BackColor);
+          }
+        }
         //
         // Draw the text string.
         StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
@@ -360,6 +371,15 @@
             e.Graphics.DrawImage(ItemImage.ThumbnailImage, rect);
           else
             ControlPaint.DrawImageDisabled(e.Graphics, ItemImage.ThumbnailImage, rect.X, rect.Y, back);
+        }
+        else if (ItemImage != null && ItemImage.IconImage != null) {
+          // Without a thumbnail, the 32 by 32 icon is centered in the 128 by 128 square, which puts
+          // it (128 - 32) / 2 = 48 pixels down.
+          Rectangle rect = new Rectangle(itemRect.Left + (itemRect.Width - 32) / 2, itemRect.Top + 48, 32, 32);
+          if (Owner.Enabled)
+            e.Graphics.DrawImage(ItemImage.IconImage, rect);
+          else
+            ControlPaint.DrawImageDisabled(e.Graphics, ItemImage.IconImage, rect.X, rect.Y, back);
         }
         //
         // Draw the text string.
